Reading a scan-mode entry is noisy. Each of the nine text fields repeats the same lookup with its own copy of the empty-string fallback, and every assignment repeats the temporary object's name. The two URL arrays are also looked up differently from every other field: the caller indexes the node itself instead of passing a key. A new field is easy to add with a slightly different default. The reader should apply each kind of default in one place and read every field the same way, by key. The values produced for any JSON entry must stay exactly as they are today.

FromJSONNode builds a ScanModeData in three steps. It creates an empty instance, assigns its fields one by one through the local named data, and returns it. Nine of those assignments are string fields, and each has the same shape: node.GetValueAsString with a key and string.Empty as the fallback. The rule that a missing caption or URL becomes an empty string, never null, is written nine times. Nothing ties those copies together. A field added later could easily pass null or some other default, and the difference would be hard to spot among twenty-odd nearly identical lines.

The two list fields break the pattern in another way. Every scalar field except the image id is read by handing a key to a method on node. The lists are read by indexing the node first and passing the child, as in StringList (node ["backdrop_urls"]). The key lookup therefore happens at the call site for the lists and the image id, and inside the helper for everything else. The fallback for the lists, an empty list when the key is missing or the value is not an array, lives inside StringList, but the lookup that can go missing does not.

I want three things. The string fallback should be written once, in a small private helper, Text, that takes the node and a key. StringList should take the node and a key as well, so every field in the reader except the image id is read the same way. And the temporary variable should go away: the body can return a new ScanModeData built with an object initializer. That keeps one line per field and drops the repeated data. prefix. An object initializer assigns its members in the order written, so the JSON is still read in the same order as before. Nothing here has side effects that order could affect anyway.

I considered wrapping the bool and float reads in helpers too. GetValueAsBool and GetValueAsFloat already take just a key and default to false and zero. A wrapper would only rename them, so I leave them alone. The same goes for the image id, read through AsDouble, and the post format, which passes 2 explicitly. That explicit default is the one the summary comment documents as NoPost, and it is specific to that single field, so it stays written out where it is used. The cast to FacebookManager.PostFormat stays too, so an integer with no named enum value is still kept as given, as the field's comment promises.

Inside StringList I keep the existing checks. I look the key up once into a local JSONNode and then test AsArray for null and iterate AsArray, exactly as the old code did on the node it was given. The only difference is that the indexing now happens inside the method. I deliberately do not cache AsArray in a local of its own. Keeping the same calls means the helper behaves identically for missing keys and for non-array values, and I don't have to reason about how the JSON library treats repeated AsArray calls on a lookup that found nothing. The comments about an empty list instead of null, and about numbers becoming their text, stay true and stay where they are. The comment noting that the two URL arrays are read separately and may differ in length also stays true, so it moves into the initializer next to the two list members.

No public names change. FromJSONNode keeps its signature, and every public field keeps its name and type. Callers construct entries through FromJSONNode and then read fields such as EffectPath, EffectDuration, PushViewOnLostTrack, BackdropUrlThumbnailArray.Count and FacebookPostFormat. All of these are filled exactly as before. StringList is private, so changing its parameters touches nothing outside this class. The header comment names StringList as the list helper. I extend that sentence to mention the new string helper, so the comment keeps describing where the defaults live.

Take an entry {"caption_en": "Hi", "backdrop_urls": [5, "a"]}. Today EnglishCaption is "Hi". ChineseCaption and every other text field are empty strings, the bools are false, and FacebookPostFormat is 2. BackdropUrlArray is ["5", "a"], and BackdropUrlThumbnailArray is an empty list because its key is missing. After the refactor Text returns the same GetValueAsString result with the same empty fallback, and StringList (node, "backdrop_urls") walks the same array. Every field gets the same value.

An entry where "backdrop_urls" is a plain string such as "x" gives the same result under both versions. The child's AsArray is null, so the list is empty rather than holding one element.

A test should feed FromJSONNode a few JSON objects and assert each field: one with every key present, one empty object, and one with a non-array value for each list key. It should check that the text fields are empty strings and not null, that both lists are non-null and empty when their keys are missing or malformed, that numbers inside the arrays come back as their text, and that a missing facebook_post_format gives NoPost. Those are exactly the behaviours this refactor centralises, so pinning them down guards the new helpers.

@@ -1,7 +1,7 @@
 /*
  * FromJSONNode reads one JSON object into a new plain object, one field per key, with no shared
- * state between calls. Strings fall back to empty, and the two URL arrays are copied through
- * StringList.
+ * state between calls. Strings fall back to empty through Text, and the two URL arrays are copied
+ * through StringList; both take the node and a key, like every other read here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,39 +43,47 @@
 	/// Missing keys give empty or false values; the post format defaults to NoPost (2).
 	/// </summary>
 	public static ScanModeData FromJSONNode(JSONNode node) {
-		ScanModeData data = new ScanModeData ();
-		data.ImageId = node ["image_id"].AsDouble;
-		data.NavigationBarImageUrl = node.GetValueAsString ("navigation_bar_image_url", string.Empty);
-		data.SlideAnimationUrl = node.GetValueAsString ("slide_animation_url", string.Empty);
-		data.BackdropUrl = node.GetValueAsString ("backdrop_url", string.Empty);
-		data.ShareInstructionUrl = node.GetValueAsString ("share_instruction_url", string.Empty);
-		data.Hashtag = node.GetValueAsString ("hashtag", string.Empty);
-		data.EnglishCaption = node.GetValueAsString ("caption_en", string.Empty);
-		data.ChineseCaption = node.GetValueAsString ("caption_zh", string.Empty);
-		data.SimplifiedChineseCaption = node.GetValueAsString ("caption_zhcn", string.Empty);
-		data.EffectPath = node.GetValueAsString ("effect_path", string.Empty);
-		data.DismissAfterSeconds = node.GetValueAsFloat ("dismiss_after_seconds");
-		data.EffectDuration = node.GetValueAsFloat ("effect_duration");
-		data.EffectPos = node.GetValueAsVector3 ("effect_pos");
-		data.ShouldShowSelfieCamera = node.GetValueAsBool ("should_show_selfie_camera");
-		data.PushViewOnLostTrack = node.GetValueAsBool ("push_view_on_lost_track");
-		data.ShouldShowSlideAnimation = node.GetValueAsBool ("should_show_slide_animation");
-		data.ShowShareInstruction = node.GetValueAsBool ("show_share_instruction");
-		data.SkipRelatedPopsList = node.GetValueAsBool ("skip_related_pops_list");
-		data.AddToGallery = node.GetValueAsBool ("add_to_gallery");
-		data.FacebookPostFormat = (FacebookManager.PostFormat)node.GetValueAsInt ("facebook_post_format", 2);
-		// The two URL arrays are read separately, so nothing here makes their lengths match.
-		data.BackdropUrlArray = StringList (node ["backdrop_urls"]);
-		data.BackdropUrlThumbnailArray = StringList (node ["backdrop_thumbnail_urls"]);
-		return data;
+		return new ScanModeData {
+			ImageId = node ["image_id"].AsDouble,
+			NavigationBarImageUrl = Text (node, "navigation_bar_image_url"),
+			SlideAnimationUrl = Text (node, "slide_animation_url"),
+			BackdropUrl = Text (node, "backdrop_url"),
+			ShareInstructionUrl = Text (node, "share_instruction_url"),
+			Hashtag = Text (node, "hashtag"),
+			EnglishCaption = Text (node, "caption_en"),
+			ChineseCaption = Text (node, "caption_zh"),
+			SimplifiedChineseCaption = Text (node, "caption_zhcn"),
+			EffectPath = Text (node, "effect_path"),
+			DismissAfterSeconds = node.GetValueAsFloat ("dismiss_after_seconds"),
+			EffectDuration = node.GetValueAsFloat ("effect_duration"),
+			EffectPos = node.GetValueAsVector3 ("effect_pos"),
+			ShouldShowSelfieCamera = node.GetValueAsBool ("should_show_selfie_camera"),
+			PushViewOnLostTrack = node.GetValueAsBool ("push_view_on_lost_track"),
+			ShouldShowSlideAnimation = node.GetValueAsBool ("should_show_slide_animation"),
+			ShowShareInstruction = node.GetValueAsBool ("show_share_instruction"),
+			SkipRelatedPopsList = node.GetValueAsBool ("skip_related_pops_list"),
+			AddToGallery = node.GetValueAsBool ("add_to_gallery"),
+			FacebookPostFormat = (FacebookManager.PostFormat)node.GetValueAsInt ("facebook_post_format", 2),
+			// The two URL arrays are read separately, so nothing here makes their lengths match.
+			BackdropUrlArray = StringList (node, "backdrop_urls"),
+			BackdropUrlThumbnailArray = StringList (node, "backdrop_thumbnail_urls")
+		};
 	}
 
-	private static List<string> StringList(JSONNode node) {
+	/// <summary>
+	/// Every text field of an entry falls back to an empty string, never null, when its key is missing.
+	/// </summary>
+	private static string Text(JSONNode node, string key) {
+		return node.GetValueAsString (key, string.Empty);
+	}
+
+	private static List<string> StringList(JSONNode node, string key) {
+		JSONNode values = node [key];
 		List<string> list = new List<string> ();
 		// A missing key or a value that is not an array gives an empty list rather than null, so
 		// callers can always loop over it.
-		if (node.AsArray != null) {
-			foreach (JSONNode item in node.AsArray) {
+		if (values.AsArray != null) {
+			foreach (JSONNode item in values.AsArray) {
 				// Value is the element's text, so a number in the array, such as 5, is stored as
 				// the string "5".
 				list.Add (item.Value);
